Restoring theme inheritance on a note costs more than it should. The work grows with every stretch of text and embedded object in the document, although only the elements themselves can carry a foreground. Heavily formatted notes, made of many short runs, pay the most. Make it noticeably cheaper for such notes, with exactly the same foregrounds cleared and kept as today.

RestoreThemeInheritance handles the document itself, then moves a TextPointer from ContentStart one context position at a time until it gets null. Every position costs a GetPointerContext call and a fresh TextPointer from GetNextContextPosition, but only positions with an ElementStart ahead lead to ClearAutomaticInk. The others, in front of text, an embedded object or an ElementEnd, are visited and dropped by the continue. The RTF code and the note window both run this over whole documents, so the walk is worth trimming.

Runs are where most of the waste lies. A run with text takes three positions: before its start, before its text, and before its end. Only the first does anything. A Run cannot contain another TextElement, so once it has been checked I can go straight to its ElementEnd, which is the position the present loop reaches three visits later for a run with text. The same holds for LineBreak, which has no content, and for InlineUIContainer and BlockUIContainer, whose child is a UIElement that the pointer walk passes as a single embedded object without entering it. Everything else, such as Paragraph, Span, List, Table or Floater, can hold further elements and still has to be entered.

Take a document with one paragraph holding a single run "abc". Today the loop visits six positions: before the paragraph, before the run, before the text, before the run's end, before the paragraph's end, and the end of the document. With the jump it visits four, because the two inside the run disappear. With 100 non-empty runs in that paragraph, 303 positions become 103. In both cases ClearAutomaticInk is called for the same elements in the same order, so a run with a local black brush is still cleared and one with a local red brush is still judged by the same test.

I considered recursing through Blocks and Inlines instead of moving a pointer. That would need its own branches for lists, tables, figures and floaters, and forgetting one would silently leave old ink behind. Keeping the pointer walk means an element type I do not name as a leaf is simply entered as before, so the worst outcome of an omission is a few extra steps. The jump no longer fits a single for header comfortably, so a while loop that picks the next position at the bottom reads better.

Clearing a foreground does not alter the element structure, so reading ElementEnd afterwards is safe, and since it lies beyond the element's start the loop always advances. When a BlockUIContainer is the last block, its ElementEnd is the end of the content and the following step gives null as it does now. Tests should pin a paragraph with adjacent runs, an empty run, a line break and an inline container followed by another black run, and runs nested in a Span, a list and a table cell, checking that each known ink is cleared and each other ink survives.

@@ -21,13 +21,20 @@
             // The loop only finds elements after ContentStart, so the document is handled
             // separately.
             ClearAutomaticInk(document);
-            for (var position = document.ContentStart; position != null;
-                 position = position.GetNextContextPosition(LogicalDirection.Forward))
+            var position = document.ContentStart;
+            while (position != null)
             {
-                if (position.GetPointerContext(LogicalDirection.Forward)
-                    != TextPointerContext.ElementStart
-                    || !(position.GetAdjacentElement(LogicalDirection.Forward) is TextElement element)) continue;
-                ClearAutomaticInk(element);
+                var element = position.GetPointerContext(LogicalDirection.Forward)
+                    == TextPointerContext.ElementStart
+                    ? position.GetAdjacentElement(LogicalDirection.Forward) as TextElement
+                    : null;
+                if (element != null) ClearAutomaticInk(element);
+
+                // A leaf holds no further elements, so its content and end tag are
+                // stepped over in one move.
+                position = element != null && IsLeaf(element)
+                    ? element.ElementEnd
+                    : position.GetNextContextPosition(LogicalDirection.Forward);
             }
         }
 
@@ -38,6 +45,16 @@
                 && brush.Opacity == 1
                 && AutomaticInks.Contains(brush.Color))
                 element.ClearValue(TextElement.ForegroundProperty);
+        }
+
+        // True for elements that can only hold text, a UI element or nothing. Any type
+        // not named here is entered, which is slower but never misses an element.
+        private static bool IsLeaf(TextElement element)
+        {
+            return element is Run
+                || element is LineBreak
+                || element is InlineUIContainer
+                || element is BlockUIContainer;
         }
 
         // Fixed known inks, plus the text ink and text brush color of every theme.
